The session timing treats every pause signal as the end of a fresh foreground stretch. A second pause without a resume in between reports the same stretch again, from the same start time. A quit that is not preceded by a pause never reports the last stretch or flushes the analytics and server queues. A resume that arrives without a pause restarts the clock and throws away time already played. A device clock moved forward produces absurd session lengths. IsAppQuitting never becomes true.

Each stretch should be reported at most once and only when its length is believable. Quitting should close the stretch and mark the app as quitting.

Today the session timer in Bootstrap is a single timestamp, m_sessionStartTime. Init sets it, and the resume branch of OnApplicationPause sets it again. When OnApplicationPause(true) arrives, the code subtracts that timestamp from the current epoch milliseconds. If the result is over 1000 it sends a session_length event. After that it always flushes the analytics handler and the server queue.

Nothing records whether a stretch is actually running. Everything rests on the platform delivering strictly alternating pause and resume calls, and that is the weak point.

The first case is a repeated pause. Some platforms deliver OnApplicationPause(true) more than once for a single trip to the background. Take a start at 10,000 with pauses at 15,000 and 16,000. The present code sends a 5,000 ms event and then a 6,000 ms event, both with start_time 10,000. The second event describes time the player was not in the game. The fix is a flag, m_sessionOpen, which says a stretch is being timed. Init and a resume after a pause raise it, and closing the stretch lowers it. The second pause then finds the flag down and reports nothing.

The flushes are different. I keep them running on every pause, exactly as now. The existing comment already promises that both flushes still run even when no event is sent. A flush with nothing queued is harmless.

The second case is a resume that does not follow a pause. Unity usually calls OnApplicationPause(false) once shortly after launch. At that point the stretch begun in Init is still running. Today that call resets m_sessionStartTime, which silently drops the time between Init and the call. The same thing would happen if a resume were ever delivered twice. With the flag, a resume only restarts the timer when the previous stretch was actually closed. Otherwise the running stretch is left alone.

The Facebook activation and AdsManager.Instance.LockScreen() stay in the resume branch unconditionally. They are not about timing, and I do not want to change when ads lock or when activation fires.

The third case is quitting. OnApplicationQuit is empty. On desktop builds and in the editor, quitting does not go through a pause first. The last stretch is never reported there, and whatever sits in the analytics session and the server queue is never flushed. On platforms that do pause before quitting, the stretch is already closed. So the quit handler closes and flushes only when the flag is still up, and a pause followed by a quit does not report twice.

The quit handler also sets m_appQuitting. That static is read by IsAppQuitting, but nothing ever assigns it, so the method returns false even while the app is shutting down. Setting it on quit is the only way it can mean what its name says. Any caller of IsAppQuitting will now see true during shutdown. That is a visible change, and it is the intended one.

Because the pause path and the quit path now do the same closing work, I move that work into one private helper, CloseSession. It takes the close time, lowers the flag, computes the length and decides whether to send the event. The event name and its three parameters, start_time, end_time and session_length, stay exactly as they are, since analytics dashboards probably rest on them.

The helper keeps the flushes out. The pause path flushes unconditionally and the quit path flushes only when it closed something, so the two paths want different flush rules. Keeping the flushes at the call sites makes that difference explicit.

The fourth case is the device clock. Date.GetEpochTimeMills is wall-clock time, so a clock moved mid-session corrupts the length. A clock moved back gives a negative length. The existing comparison against 1000 already drops that, and I keep the comparison's meaning exactly: a length must be strictly greater than the minimum to be reported. A clock moved forward gives a huge length that is reported today. For a start at 10,000 and a clock pushed a week ahead, the pause computes a length of 604,800,000 ms and sends it. I add an upper bound of one day, as a constant next to PERMISSIONS_ASKED, and lengths above it are not reported. The stretch is still closed and the flushes still run, so only the implausible number is withheld.

I also lift the existing 1000 into a named constant beside the new one, so both bounds read together. The numeric behaviour at the low end is unchanged: a start at 10,000 and a pause at 10,800 still give 800 and no event.

I considered a monotonic clock instead of the cap. Stopwatch or Time.realtimeSinceStartup would avoid wall-clock jumps. However, whether they keep counting across an OS suspend differs between platforms. The event also sends start_time and end_time as epoch values, which a monotonic source cannot supply. The cap keeps the reported values in the format they have today and only filters the bad ones.

I also considered resetting m_sessionStartTime on a duplicate pause instead of using a flag. That would still produce a second event on the next pause and does nothing for the quit case.

Several comments have to follow the code. The comment on m_sessionStartTime says it is set on every resume and subtracted in OnApplicationPause, and both parts become false, so it needs rewording. The comment about reporting only stretches over one second moves into the helper. It has to drop the remark about flushes, which no longer happen there, and mention the negative-length case it also covers.

A test should pin down several behaviours. First, pause, pause gives one event. Second, pause then quit gives one event and no extra flush from the quit. Third, quit with no pause gives one event and both flushes. Fourth, a resume straight after Init keeps the original start_time. Fifth, a length of exactly 1000 sends nothing while 1001 sends an event. Sixth, a length one millisecond over a day sends nothing while exactly a day is reported. Finally, IsAppQuitting should return true after OnApplicationQuit.

@@ -32,6 +32,12 @@
 {
   const string PERMISSIONS_ASKED = "permissions_asked";
 
+  // A foreground stretch is reported only when its length is strictly over the minimum and no
+  // more than the maximum. Anything longer than a day almost always comes from the device clock
+  // being moved forward while the game ran, not from play.
+  const long MIN_SESSION_LENGTH_MS = 1000;
+  const long MAX_SESSION_LENGTH_MS = 24L * 60 * 60 * 1000;
+
   //Setup the fields in the editor
   [SerializeField]
   private Canvas m_rootCanvas = null;
@@ -40,10 +46,17 @@
   private static bool m_appQuitting = false;
 
   /// <summary>
-  /// Epoch milliseconds at which the current foreground stretch began; set in Init and on every
-  /// resume, and subtracted from the pause time in OnApplicationPause.
+  /// Epoch milliseconds at which the current foreground stretch began; set in Init and on each
+  /// resume that follows a closed stretch, and subtracted from the close time in CloseSession.
   /// </summary>
   private long m_sessionStartTime;
+
+  /// <summary>
+  /// True while a foreground stretch is being timed: from Init, or a resume after a pause, until
+  /// the next pause or quit closes it. Stops a repeated pause, or a quit straight after a pause,
+  /// from reporting the same stretch twice.
+  /// </summary>
+  private bool m_sessionOpen;
 
   void FBInitCallback()
   {
@@ -77,6 +90,7 @@
   protected override void Init()
 	{	
       m_sessionStartTime = Date.GetEpochTimeMills();
+      m_sessionOpen = true;
 	}
 
 	protected override void Awake()
@@ -192,24 +206,24 @@
   {
     if (paused)
     {
-      long sessionCloseTime = Date.GetEpochTimeMills();
-      long sessionLength = sessionCloseTime - m_sessionStartTime;
-
-      // Only stretches over one second are reported: a start at 10,000 and a pause at 10,800 give
-      // 800 and no event, though both flushes still run.
-      if (sessionLength > 1000)
+      // A second pause with no resume in between, which some platforms send, finds the stretch
+      // already closed and reports nothing; both flushes still run on every pause.
+      if (m_sessionOpen)
       {
-        Dispatcher.SendEvent("session_length", new Dispatcher.Param[] {
-          new Dispatcher.Param { name = "start_time", value = m_sessionStartTime },
-          new Dispatcher.Param { name = "end_time", value = sessionCloseTime },
-          new Dispatcher.Param { name = "session_length", value = sessionLength } });
+        CloseSession(Date.GetEpochTimeMills());
       }
       Core.Analytics.Handler.FlushSession();
       SkidzServer.Instance.FlushQueue();
     }
     else
     {
-      m_sessionStartTime = Date.GetEpochTimeMills();
+      // A resume that does not follow a pause, as Unity sends shortly after launch, leaves the
+      // stretch begun in Init running instead of discarding the time already played.
+      if (!m_sessionOpen)
+      {
+        m_sessionStartTime = Date.GetEpochTimeMills();
+        m_sessionOpen = true;
+      }
 
       if (FB.IsInitialized)
       {
@@ -223,6 +237,39 @@
 
   void OnApplicationQuit()
   {
+    m_appQuitting = true;
+
+    // Desktop builds and the editor quit without pausing first, so the last stretch would
+    // otherwise never be reported or flushed. After a pause the stretch is already closed and
+    // flushed, so nothing is sent twice.
+    if (m_sessionOpen)
+    {
+      CloseSession(Date.GetEpochTimeMills());
+      Core.Analytics.Handler.FlushSession();
+      SkidzServer.Instance.FlushQueue();
+    }
+  }
+
+  /// <summary>
+  /// Ends the stretch being timed and sends session_length when its length is believable. The
+  /// stretch is closed either way, so a later pause or quit does not report it again.
+  /// </summary>
+  private void CloseSession(long sessionCloseTime)
+  {
+    m_sessionOpen = false;
+
+    long sessionLength = sessionCloseTime - m_sessionStartTime;
+
+    // Only stretches over one second are reported: a start at 10,000 and a close at 10,800 give
+    // 800 and no event. A clock set back mid-stretch gives a negative length, dropped here too,
+    // and a clock set forward gives more than a day, which is dropped as well.
+    if (sessionLength > MIN_SESSION_LENGTH_MS && sessionLength <= MAX_SESSION_LENGTH_MS)
+    {
+      Dispatcher.SendEvent("session_length", new Dispatcher.Param[] {
+        new Dispatcher.Param { name = "start_time", value = m_sessionStartTime },
+        new Dispatcher.Param { name = "end_time", value = sessionCloseTime },
+        new Dispatcher.Param { name = "session_length", value = sessionLength } });
+    }
   }
 
   public static bool IsAppQuitting()
